Loading flight parameters from a CSV line is all or nothing only when the line is good. If the line is too short, or one value is not a number, FromCSV throws after it has already overwritten the earlier fields, and the helicopter keeps a mix of new and old settings. A bad line should leave the component exactly as it was. It should always fail with a FormatException that says how many parts were found, or which part is wrong and what it contains. Valid lines, including ones with extra trailing parts, must load as they do today.

FromCSV splits the line on commas, parses part 0 as the integer health, and then lets Flo consume one part after another, assigning each result straight to a field. Parsing and assigning are interleaved, so the first sign of a bad line comes at the moment the bad part is reached. By then everything before it is already stored. The method's own summary admits this for short lines, and the same holds for a part that does not parse.

This matters because these fields are tuned together. The flight code reads forwardSpeedMax both as a limit and as a divisor, and compares the current tilt with slip angles that come from the same component. A helicopter that takes some of its values from the new line and the rest from whatever was there before still flies, but with a combination that nobody chose. If something further up catches the exception, the half-loaded state is easy to miss.

A small input shows it. With the line "100,5", the present code sets health to 100, reads part 1 into defaultTangage as 5, and then Flo indexes part 2 of a two-element array. That ends in an IndexOutOfRangeException, which says nothing about flight parameters, and two fields have changed. Under the new lines the length is compared with 59 first, so the same input gives a FormatException reading "Flight parameter line has 2 parts, expected at least 59", and neither field is touched.

The other case is a line of full length whose last part is "abc". Today every field up to yawTiltAdditional is overwritten, and only the parse for maximumTilt fails, with a general message that does not say which part was at fault. After the change the whole line is examined before health is assigned, so nothing is written, and the message becomes "Flight parameter line part 58 is not a number: 'abc'". I count positions from 0, because the existing comments already call health part 0 and defaultTangage part 1.

The cure is to separate the check from the assignment. I want a pass that looks at the count and at every part that will be read, and only then lets the existing assignments run. The assignments themselves can stay exactly as they stand, which is valuable here: their order is the position contract with ToCSV, and rewriting all of them to read from a new source would put that contract at risk for no gain.

One alternative is to parse everything into a float array and have Flo hand out the stored numbers. That avoids parsing each part twice, but it means changing what every assignment passes or adding another piece of shared state beside the cursor. Another is to remember the old values and put them back on failure, which needs a second list of all fields that can drift out of step. Parsing 58 short floats twice during a load is a small price for keeping the format in one obvious place.

The check has to accept precisely what the later parse accepts, otherwise it either rejects lines that load today or lets a failure through to the assignments. The float.Parse overload that Flo uses takes a culture and applies the Float and AllowThousands styles by default, so the check passes the same two styles with the invariant culture. For health, int.TryParse without further arguments follows the same defaults as the int.Parse call in FromCSV, including the current culture, so those two agree as well.

Extra parts are ignored today, and I keep that. Saved lines may carry something after the last value, even just a trailing comma, and refusing them would break data that loads fine. So the count is only a lower bound, and the loop stops at the last part that is actually read; garbage in part 59 or later never causes an error. Values such as "NaN" that the parser takes today are also still taken, since judging whether a number is sensible is a separate question.

The exception type does change in some cases, and that is the one thing a caller can notice besides the new messages and the untouched fields. A short line moves from IndexOutOfRangeException to FormatException, and a health value too large for an int moves from OverflowException to FormatException as well. One type for every malformed line is easier to handle, and an unreadable number already gives it. Any code that catches the index exception around a load still has to be checked, though that is probably rare. A null line still fails at the Split call, before any field is reached.

The number 59 now becomes something the code relies on rather than a remark in a comment, so it deserves a named constant. It also creates a duty: whoever adds a field must raise it. If they forget, a line missing only the new part passes the count and then fails in the old way, so the summary on ToCSV should say that the assignment and the count go together.

A few comments turn false and have to follow. The summary of FromCSV describes the partial load, and the remark inside Flo explains where the cursor rests after a FormatException, which no longer happens there because the parts are checked beforehand. The cursor's summary can also say that a rejected line leaves it alone, since the reset to 1 comes after the check.

A test should fill a component with known values, feed it a line of 58 parts and then one of 59 parts with a broken last value, and assert a FormatException and unchanged fields each time. It should also write a component out with ToCSV, load the result into a second one and compare, once as written and once with ",extra" appended. Repeating the round trip under a culture with a decimal comma guards the match between the check and the parse.

@@ -3,7 +3,9 @@
  * its own CSV layout of 59 values that replaces the base one. ToCSV switches the thread culture to
  * invariant while it concatenates floats, then restores it. FromCSV walks the split parts with a
  * cursor field that its parser advances, so the order of assignments alone fixes each field's
- * position and must match ToCSV. Three helpers scale a base value down by a cargo percentage and
+ * position and must match ToCSV. The whole line is checked before the first assignment, so a
+ * malformed line is rejected without changing any field.
+ * Three helpers scale a base value down by a cargo percentage and
  * clamp it to a floor. The base gliding, vertical-limit and range fields are not part of this
  * layout.
  */
@@ -20,6 +22,11 @@
     public sealed class EnhancedNewFlightPerf : EnhancedFlightPerformance
     {
         /// <summary>
+        /// Number of parts that ToCSV writes and FromCSV reads: health as part 0, then 58 floats.
+        /// </summary>
+        private const int CsvPartCount = 59;
+
+        /// <summary>
         /// Used by GetSpeed as the percentage cut from a base speed while cargo is carried.
         /// </summary>
         [Space]
@@ -189,7 +196,8 @@
         /// <summary>
         /// Declared without override, so a call made through an EnhancedFlightPerformance reference
         /// runs the base 53-value format instead of this one. The field order here is the position
-        /// contract that FromCSV relies on.
+        /// contract that FromCSV relies on. A field added here also needs its assignment in FromCSV
+        /// and a higher CsvPartCount.
         /// </summary>
         public string ToCSV()
         {
@@ -271,19 +279,27 @@
 
         /// <summary>
         /// Read cursor shared between FromCSV and Flo. It holds the index of the next part to
-        /// parse, and it stays at one past the last part read after a load.
+        /// parse, and it stays at one past the last part read after a load. A line that FromCSV
+        /// rejects leaves it where it was.
         /// </summary>
         private int _csvIndex;
         
         /// <summary>
         /// Like ToCSV, this hides the base method rather than overriding it. Each Flo call consumes
         /// the next part, so reordering these lines changes which value lands in which field. A
-        /// line shorter than 59 parts throws partway through, after the earlier fields have already
-        /// been assigned. Extra parts are ignored.
-        /// </summary>
+        /// line with too few parts, or with a part that is not a number, is rejected before the
+        /// first assignment, so the component keeps all its previous values. Extra parts are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The line is shorter than CsvPartCount parts or one of those parts cannot be parsed.
+        /// </exception>
         public void FromCSV(in string raw)
         {
             string[] split = raw.Split(',');
+            // Must stay ahead of every assignment below, otherwise a bad line would leave a mix of
+            // new and old values behind.
+            CheckCsvParts(in split);
             health = int.Parse(split[0]);
             // The cursor starts at 1 because part 0 was just consumed by health. It is reset on
             // every call, so loading twice starts fresh each time.
@@ -349,14 +365,53 @@
         }
 
         /// <summary>
+        /// Throws a FormatException unless the split line holds at least CsvPartCount parts and
+        /// each part that FromCSV reads can be parsed. Parts beyond CsvPartCount are not looked at.
+        /// </summary>
+        private static void CheckCsvParts(in string[] split)
+        {
+            if (split.Length < CsvPartCount)
+            {
+                throw new FormatException("Flight parameter line has " + split.Length
+                                          + " parts, expected at least " + CsvPartCount);
+            }
+
+            // Follows the same defaults as the int.Parse call that reads health.
+            if (!int.TryParse(split[0], out _))
+            {
+                throw BadCsvPart(in split, 0, "an integer");
+            }
+
+            // These are the default styles of the float.Parse overload used by Flo, so both accept
+            // exactly the same text.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            for (int i = 1; i < CsvPartCount; i++)
+            {
+                if (!float.TryParse(split[i], styles, CultureInfo.InvariantCulture, out _))
+                {
+                    throw BadCsvPart(in split, i, "a number");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for one unreadable part. The index counts from 0, like the cursor.
+        /// </summary>
+        private static FormatException BadCsvPart(in string[] split, int index, string expected)
+        {
+            return new FormatException("Flight parameter line part " + index + " is not " + expected
+                                       + ": '" + split[index] + "'");
+        }
+
+        /// <summary>
         /// Parses the part at the cursor with the invariant culture and then advances the cursor by
         /// one. The first call after the reset reads part 1, which is defaultTangage.
         /// </summary>
         private float Flo(in string[] split)
         {
             float result = float.Parse(split[_csvIndex], CultureInfo.InvariantCulture);
-            // The cursor moves only after a successful parse, so after a FormatException it still
-            // points at the part that failed.
+            // FromCSV has checked every part before the first call, so the parse is not expected to
+            // fail here and the cursor moves on each call.
             _csvIndex++;
             return result;
         }
